The player's stdin commands offer only "frames N" for letting time pass. Whoever drives the game has to guess how many frames a window or a server answer needs: too few and the next command misses its object, too many and the run is slow.

Please add three commands that run frames only as long as needed: "wait PATH [N]" until the object is shown, "waitgone PATH [N]" until it is not, and "waittext PATH text" until it shows that text. They give up after a limit, with an answer saying how the object stands. Existing commands stay as they are.

The header comment lists everything a driver can ask for: click, call, input, frames, show and quit. Of these only frames N lets the game move on, and it takes a fixed number. Anything that depends on the network or on a window opening has no fixed number, so the driver either pads the count generously or risks sending the next command to an object that is not there yet.

The answer to that second case is already known from the guard in Execute after the first switch: a target that Lookup does not find gives "no object " and the path. That answer is right for click, but it is an instant verdict. It cannot distinguish a mistyped path from a window that is a few frames away. What is missing is a way to say "go on until this is so" and then continue.

I know the tests already work this way on their own side: Play.Until runs Player.Frames(1) up to 600 times until a condition holds, and its Active check asks for an object that exists and is activeInHierarchy. That tells me which two notions the commands need, and that 600 is a reasonable default limit. With FRAME at 1f / 30f it is about 20 seconds of game time, which I write beside the constant so that nobody has to work it out.

For the loop I step with Frames(1) instead of writing a second loop around the host's frame call. Frames runs in real time so that the network has its time, and a wait needs exactly that. The condition is asked before every frame, so an object that is already shown costs no frames at all, and it is asked once more after the loop, so something that comes true in the very last frame still counts. The loop also stops when the game asks to quit; otherwise a wait would go on spinning through its remaining count for nothing.

I prefer three command words to one word with a mode behind the path. The third word of a command is the rest of the line, so for waittext it can be any text, including text with spaces or text that looks like a number. If wait PATH 30 could mean either a limit or a text to look for, one of the two would be impossible to ask. The price is that waittext has no limit of its own and always uses the default, which I think is acceptable for a small driver.

Shown has to mean the whole chain, not only the object itself. A list inside a closed window is usually active in itself while the window above it is not, and waiting on activeSelf would succeed at once without the window ever opening. So the check uses activeInHierarchy, and it looks the path up again on every frame. A reference kept from the start would go stale when a scene change or a rebuilt list replaces the object, and it would not exist at all for an object that is made later.

When the wait fails, the answer should save the next question. A missing object answers "no object" with its path, in the wording the other commands already use. An object that exists but is hidden names the outermost inactive part of its path, because that is the window somebody forgot to open. I find it by looking up the path's prefixes from the root down, the way the paths are written everywhere here. Should two roots share a name, a prefix may land on the other root; in that case the method can fall back to saying just that the path is hidden, which is still true.

Text is looked for in labels and inputs, on the object and on its active parts below. Searching the output of Show would be shorter, but that output also contains object names and sprite names, so waiting for "Bag" would be satisfied by an object merely called rootview_Bag. Like Show, the search skips anything whose activeSelf is false, so a hidden label does not count. On failure with the object shown, the answer includes Show for it, so the driver sees which text was there instead.

Take "wait UI/rootview_Bag 30" while that object is absent. Today the first switch has no such case, so the guard after it answers "no object UI/rootview_Bag" without running a frame. With the new case up to 30 frames run; if the window becomes active during them the answer is null, like that of any command that succeeded, and if it never appears the same "no object" text comes back, only after the wait.

Take "wait UI/rootview_Bag/Root/view_List" with the list present, UI active and rootview_Bag inactive. Today the target exists, so the guard lets it pass and it probably ends as an unknown command further down. With the change it runs up to 600 frames and then answers "hidden UI/rootview_Bag/Root/view_List, by UI/rootview_Bag", which points straight at the window.

A few inputs need a decision. A wait word with no path leaves the switch and gets the existing "no object " answer. A limit that is not a number gets a short answer instead of silently becoming the default, and a limit of 0 is a plain check without frames. waittext without a text says so, since an empty text would match any label. waitgone is satisfied by a path that never existed, so a driver who expects a window to open and then close should use wait first and waitgone second.

A test should pin that a wait on an already shown object returns null, that a wait of 0 on a hidden one names the inactive part, that waitgone on a shown object answers "still shown", and that waittext finds a label's text with a space in it but not an object's name. The call, click and input lines the tests send through Execute keep their meaning, because only three new words are recognised. The header comment has to list them, since it is the only description of the commands.

@@ -2,7 +2,9 @@
 // It builds each scene's root objects (the scene files are not in the first commit), loads 0_Logo
 // (which loads 1_Update, whose builder starts the patch), then runs frames and
 // between frames takes commands on stdin: click PATH, call PATH Method [arg], input PATH text,
-// frames N, show [PATH], quit.
+// frames N, show [PATH], wait PATH [N], waitgone PATH [N], waittext PATH text, quit.
+// The wait commands run frames until the object is shown, until it is not, or until it shows the text;
+// if that does not come within N frames (WAIT_FRAMES where no N is given) they answer how the object stands.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 public static class Player
 {
 	const float FRAME = 1f / 30f;
+	const int WAIT_FRAMES = 600;	// the wait commands' limit, about 20 seconds
 	static bool s_Quit;
 
 	// the objects each scene has at its root; the rest is found (and made) by name as the scripts ask
@@ -180,6 +183,34 @@
 		}
 	}
 
+	// frames until the condition holds, at most so many; whether it holds at the end
+	static bool Until(Func<bool> done, int limit)
+	{
+		for (int i = 0; i < limit && !s_Quit && !UnityHost.QuitRequested && !done(); i++)
+			Frames(1);
+		return done();
+	}
+
+	// a wait command: null once the object stands as asked, else how it stands when the frames are used up (or the game quits)
+	static string Wait(string command, string path, string rest)
+	{
+		int limit = WAIT_FRAMES;
+		if (command != "waittext" && rest != null && !int.TryParse(rest, out limit))
+			return "not a number of frames: " + rest;
+		switch (command)
+		{
+			case "waitgone":
+				return Until(() => !Shown(path), limit) ? null : "still shown " + path;
+			case "waittext":
+				if (rest == null) return "no text to wait for";
+				if (Until(() => Shown(path) && HasText(Lookup(path), rest), limit)) return null;
+				if (!Shown(path)) return WhyNotShown(path);
+				return "no text \"" + rest + "\" in" + Environment.NewLine + Show(Lookup(path));
+			default:
+				return Until(() => Shown(path), limit) ? null : WhyNotShown(path);
+		}
+	}
+
 	// an object by its path from a root, without making it
 	public static GameObject Lookup(string path)
 	{
@@ -197,6 +228,26 @@
 			if (t != null) return t.gameObject;
 		}
 		return null;
+	}
+
+	// whether an object is there and active with all that is above it
+	static bool Shown(string path)
+	{
+		GameObject go = Lookup(path);
+		return go != null && go.activeInHierarchy;
+	}
+
+	// what keeps an object from being shown: it is not there, or the outermost inactive part of its path
+	static string WhyNotShown(string path)
+	{
+		if (Lookup(path) == null) return "no object " + path;
+		string at = null;
+		foreach (string name in path.Split('/'))
+		{
+			at = at == null ? name : at + "/" + name;
+			if (!Lookup(at).activeSelf) return "hidden " + path + ", by " + at;
+		}
+		return "hidden " + path;
 	}
 
 	public static string Show(GameObject go, int depth = 0)
@@ -213,6 +264,20 @@
 		sb.AppendLine();
 		foreach (Transform child in go.transform) sb.Append(Show(child.gameObject, depth + 1));
 		return sb.ToString();
+	}
+
+	// whether a label or an input has the text in it, on the object or on its active parts (names do not count)
+	static bool HasText(GameObject go, string text)
+	{
+		if (!go.activeSelf) return false;
+		foreach (Component c in UnityHost.ComponentsOf(go))
+		{
+			string own = c is UILabel ? ((UILabel)c).text : c is UIInput ? ((UIInput)c).value : null;
+			if (own != null && own.Contains(text)) return true;
+		}
+		foreach (Transform child in go.transform)
+			if (HasText(child.gameObject, text)) return true;
+		return false;
 	}
 
 	public static string Execute(string line)
@@ -232,6 +297,11 @@
 					return all.ToString();
 				}
 				return target == null ? "no object " + words[1] : Show(target);
+			case "wait":
+			case "waitgone":
+			case "waittext":
+				if (words.Length == 1) break;	// without a path: no object, as below
+				return Wait(words[0], words[1], words.Length > 2 ? words[2] : null);
 		}
 		if (target == null) return "no object " + (words.Length > 1 ? words[1] : "");
 		switch (words[0])
